The Last Accessed and Created columns in the recents grid show the culture's full default timestamp, seconds included. That makes the list slow to scan. Recent entries should read as "Today" or "Yesterday" with a time, and older ones as a short date and time without seconds.

Right now `LastAccessedString` and `CreatedString` just return `ToString()` on their `DateTime`. That gives the current culture's default general pattern, which always includes seconds. For a list of recently opened analyses the seconds are noise. Telling at a glance which files were touched today means reading the whole date. Both columns are built the same way, so both need the same treatment.

I want one private static formatter that both getters call, so the two columns can never drift apart. If the date part equals `DateTime.Today`, the text is "Today" followed by the short time (`ToString("t")`). If it equals the day before, the text is "Yesterday" followed by the short time. Anything else uses the culture's short date and time pattern (`ToString("g")`), which keeps the date order users expect and only drops the seconds. I am not doing the formatting in the grid with a converter or `StringFormat`. The string properties already exist for exactly this purpose, and the XAML probably binds to them. Keeping the logic here also leaves it testable without a view. The underlying `LastAccessed` and `Created` values stay untouched, so any sorting done on them keeps working.

Edge cases: a timestamp slightly in the future because of clock skew still shows as "Today" while its date is the current day, and only falls through to the short general pattern once it lands on a later day. Comparisons use `.Date`, so a time late yesterday evening still counts as "Yesterday". The words "Today" and "Yesterday" are plain English literals, since I don't know of an existing resource for them. They may need moving into the resources assembly later. A test should pin down three cases relative to `DateTime.Now`: now, one day ago, and a fixed old date.

Take an en-US timestamp of 14:05:09 on the current day. Today it shows as "3/5/2024 2:05:09 PM" if that day is 5 March 2024, and it will show as "Today 2:05 PM". A created time of 20 November 2023 at 09:30:00 currently shows "11/20/2023 9:30:00 AM" and will show "11/20/2023 9:30 AM".

@@ -67,8 +67,8 @@
         {
             get
             {
-                // Formatted with the current culture's default date and time pattern.
-                return this.LastAccessed.ToString();
+                // Today/Yesterday for recent entries, otherwise the culture's short date and time.
+                return FormatTimestamp(this.LastAccessed);
             }
         }
 
@@ -84,7 +84,7 @@
         {
             get
             {
-                return this.Created.ToString();
+                return FormatTimestamp(this.Created);
             }
         }
 
@@ -172,6 +172,27 @@
             Utils.OpenFilesOrFoldersInExplorer(new string[] { this.FilePath });
         }
 
+        /// <summary>
+        /// Format a timestamp for display in the grid
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            // Recent entries read as Today/Yesterday so the grid scans quickly; older ones use the
+            // culture's short date and time pattern, without seconds.
+            DateTime today = DateTime.Today;
+            if (value.Date == today)
+            {
+                return "Today " + value.ToString("t");
+            }
+
+            if (value.Date == today.AddDays(-1))
+            {
+                return "Yesterday " + value.ToString("t");
+            }
+
+            return value.ToString("g");
+        }
+
         #endregion
     }
 }
